An event that a background job emits is meant to reach the outer handler only after the job pool has dealt with it, and soon after. Today neither holds reliably. Depending on timing, the handler can be told before the pool has seen the event, or the event can sit until some unrelated later activity moves it. The notifications sent when a project closes always wait like that. Make outside delivery follow the pool's handling of the same event every time, and make project-close notifications go out without waiting for the next tick. Plain Handle calls must stay invisible to the outer handler.

The scheduler promises that outside delivery trails inner processing, and the whole arrangement of two loops rests on that. When I look at how an emitted event travels, the promise is only a likely outcome. Emit does two independent things: it calls Handle, which puts the event into the inner queue and sets innerEventAvailable, and then it calls SendOutside, which puts the same event into the outer queue. Nothing ties the two steps together, and the inner loop runs on another thread the whole time.

The first bad interleaving makes the event late. Take a job that emits a JobStartedEvent while the inner loop is idle. Handle enqueues it and signals. Before the emitting thread gets to SendOutside, the inner loop wakes, marks internalsChanged, passes the event to the pool, finds the inner queue empty and checks outerQueue.Any(). That is false, so outerEventAvailable is not set. Only now does the emitting thread put the event into the outer queue. No signal accompanies it, so it stays there until something else makes the inner loop run, in the quiet case the one-second timer.

The second interleaving makes the event early. Suppose the inner loop has just failed to dequeue anything and is about to check the outer queue. The job now runs both halves of Emit. The check sees the new outer entry and wakes the outer loop, which can deliver the JobStartedEvent while its inner twin is still waiting for the next pass. A handler that reacts by reading the active jobs then probably sees a pool that has not caught up. The comment in Emit, which says the pass started by Handle also wakes the outer loop for the SendOutside entry, describes only the lucky case.

OnProjectClosed has the late variant without any race. It queues InternalsStateChangedEvent and HistoryStateChangedEvent for the outside and signals nobody, and its comment admits that they go out once the inner loop next runs. After a close there may well be no job activity, so the wait is whatever remains of the current tick.

The obvious small repair is to swap the two calls in Emit, so the outer entry exists before the inner signal. That cures the late case and makes the early one more likely, because a pass already under way can then wake the outer loop before the event has even entered the inner queue. Setting outerEventAvailable inside SendOutside has the same flaw: delivery becomes prompt, and the ordering is given up altogether. A lock around both steps would not order the pool call before the delivery either, since the pool call happens later on the loop.

What I want is for one queue entry to carry the whole journey. The inner queue therefore holds an InnerEntry, which pairs the event with a Route. Pool means the event counts for the change flags and goes to the pool, Outside means it goes to the outer handler alone, and PoolThenOutside means both in that order. The inner loop finishes each entry before it takes the next, and calls SendOutside for the entry's own event only after any pool.Handle call for it has returned. The outer queue then has a single writer, the inner loop itself, so its check at the end of a pass cannot miss something that another thread is about to add.

With that, the JobStartedEvent example has one outcome. Emit enqueues a single entry with PoolThenOutside and signals. The loop marks internalsChanged, the pool handles the event, and the event moves to the outer queue. When the inner queue is empty, outerQueue.Any() is true unless the outer loop has already picked the event up, and either way it is delivered after the pool was done with it. No later pass is needed.

For the project close, pool.OnProjectClosed() still runs directly on the calling thread, and then both notifications enter the inner queue with Route.Outside. Enqueue signals the inner loop, so they leave with that pass and not with the next tick. I cannot simply send them through Handle. That would set internalsChanged and historyChanged, never forward the events themselves, and leave the handler waiting for a CronEvent again. The Outside route skips both flags and pool, which matches today's treatment of these two. Flags that earlier events have set stay set, so the next CronEvent can still announce the same views once more, as it can now.

RequestPostHandling deserves a look because it emits the shared CronEvent. The flush of the change flags happens while that event is tracked, and the event itself is forwarded afterwards. With both flags set, the outer handler gets InternalsStateChangedEvent, then HistoryStateChangedEvent, then CronEvent. Today the CronEvent can land on either side of the other two, and often comes first when the emitting thread is quick. This is a difference a handler can observe, and it follows from the rule that the outside hears of an event only once it has been handled. The comment there says JobManager has no case for CronEvent, so I expect no effect in practice, but other handlers still have to be checked.

Events emitted from inside pool.Handle are probably common, for instance when a finished job frees room for another. They join the end of the inner queue, the draining loop picks them up in the same pass, and each is forwarded after its own handling. The cost is that an emitted event waits behind everything queued before it. At present it can slip out early if the outer loop happens to be draining, which is exactly the behaviour I want to end. I keep the single wake at the end of a pass, so deliveries are still grouped as they are now.

An exception from pool.Handle is still not caught and still ends the inner loop. The new consequence is that the failing event is never forwarded, whereas today its outer copy may already be in the queue. An outer loop that is still draining could then deliver it. I accept that, because the handler should not hear about an event whose handling broke down, and I say so in the comment at the call.

While the loop body changes shape I split it. ProcessInnerEntry holds the order of flags, pool and forwarding, and TrackChanges holds the conditions that set or flush the two flags, with the same tests in the same sequence. The flags remain locals of InnerLoop and travel by reference, so they still survive from one wake to the next. The infrastructure check stays directly in front of pool.Handle, so the pool gets the same events as before. The note on TryEmitChangeEvent about resetting the caller's local has to name InnerLoop now, since there is a method in between.

Nothing changes for code that builds or feeds the scheduler. The factory constructs it with the same arguments, and Handle keeps its signature and its meaning: the event goes to the pool and not to the outer handler. The enqueue-before-signal rule moves with its explanation into Enqueue, the one method through which every entry now passes, and the two wake-up events keep their names and access.

A test should pin the order and not the speed. With a pool whose Handle blocks on a gate, emitting an event must leave the outer handler silent until the gate opens, and the event must then arrive once. A second test closes the project on an idle scheduler and expects the internals notification followed by the history one, with no pool.Handle call for either. A third requests post handling with both flags set and checks the three events in the order given above. A fourth passes an event through Handle alone and confirms that the outer handler never receives that event.

@@ -1,8 +1,9 @@
 /*
  * Runs background jobs through two event loops on thread-pool tasks. Callers, a one-second timer
- * and jobs themselves (through IJobContext) push events into the inner queue with Handle. The
- * inner loop drains that queue, passes every non-infrastructure event to the job pool, and records
- * which state changed. Notifications for the outer handler go into a second queue, and the inner
+ * and jobs themselves (through IJobContext) push events into the inner queue, each with the route
+ * it has to take. The inner loop drains that queue, passes the non-infrastructure events routed to
+ * the job pool on to it, and records which state changed. Notifications for the outer handler go
+ * into a second queue that only the inner loop fills, each after its own pool handling. The inner
  * loop wakes the outer loop after each pass, so outside delivery trails inner processing. Each
  * CronEvent turns the accumulated change flags into at most one InternalsStateChangedEvent and one
  * HistoryStateChangedEvent, and cancelling the shared token stops both loops.
@@ -33,13 +34,13 @@
         readonly IJobPool pool;
         readonly ILogger logger;
         /// <summary>
-        /// Events waiting for the inner loop; any thread may write them, and only InnerLoop drains
-        /// them.
-        /// </summary>
-        readonly ConcurrentQueue<BackgroundEvent> innerQueue = new();
-        /// <summary>
-        /// Notifications for the outer handler, filled by SendOutside and drained only by
-        /// OuterLoop, which runs only after the inner loop signals it.
+        /// Events waiting for the inner loop, each with its route; any thread may write them, and
+        /// only InnerLoop drains them.
+        /// </summary>
+        readonly ConcurrentQueue<InnerEntry> innerQueue = new();
+        /// <summary>
+        /// Notifications for the outer handler, filled by SendOutside on the inner loop only and
+        /// drained only by OuterLoop, which runs only after the inner loop signals it.
         /// </summary>
         readonly ConcurrentQueue<BackgroundEvent> outerQueue = new();
         readonly Timer timer;
@@ -51,6 +52,38 @@
         internal readonly AutoResetEvent innerEventAvailable = new(false);
         internal readonly AutoResetEvent outerEventAvailable = new(false);
         readonly CancellationTokenSource cancellation = new();
+
+        /// <summary>
+        /// Where the inner loop takes an entry of its queue. With both targets set, the pool comes
+        /// first.
+        /// </summary>
+        [Flags]
+        enum Route
+        {
+            /// <summary>Updates the change flags and reaches the pool.</summary>
+            Pool = 1,
+            /// <summary>Reaches the outer handler; alone, it leaves flags and pool untouched.</summary>
+            Outside = 2,
+            PoolThenOutside = Pool | Outside
+        }
+
+        /// <summary>
+        /// One event together with its route, so that a single enqueue covers its whole journey.
+        /// </summary>
+        readonly struct InnerEntry
+        {
+            readonly Route route;
+
+            public InnerEntry(BackgroundEvent @event, Route route)
+            {
+                Event = @event;
+                this.route = route;
+            }
+
+            public BackgroundEvent Event { get; }
+            public bool GoesToPool => route.HasFlag(Route.Pool);
+            public bool GoesOutside => route.HasFlag(Route.Outside);
+        }
 
         public JobScheduler
         (
@@ -113,7 +146,7 @@
         /// <summary>
         /// Emits only when the flag is set, and clears the flag first so the same batch of changes
         /// is reported once. Example: flag true, so it is cleared and one event is queued; an
-        /// immediate second call does nothing. The ref parameter is what resets the caller's local.
+        /// immediate second call does nothing. The ref parameter is what resets InnerLoop's local.
         /// </summary>
         void TryEmitChangeEvent<TEvent>(ref bool marker, TEvent @event) where TEvent : BackgroundEvent
         {
@@ -157,50 +190,74 @@
                     break;
                 }
 
-                // Keeps dequeuing until the queue is empty, including events added while draining.
-                while (innerQueue.TryDequeue(out var evt))
-                {
-                    // Flag internal state change
-                    if (evt is JobScheduledEvent or JobStartedEvent or JobFinishedEvent or InternalsStateChangedEvent)
-                    {
-                        // Scheduling, starting, finishing and explicit internals changes all mark
-                        // the active-job view dirty, and the notification waits for the next
-                        // CronEvent. Example: three JobStartedEvents within one tick yield a
-                        // single InternalsStateChangedEvent.
-                        internalsChanged = true;
-                    }
-                    else if (evt is HistoryStateChangedEvent)
-                    {
-                        historyChanged = true;
-                    }
-                    else if (evt is CronEvent) // Post processing trigger check flag to fire change event
-                    {
-                        // Some event handlers might have changed internal state, but also background service executed successfully (e.g. shutdown project after changes)
-                        // We want to have internal state updated as much as actually idle time is reached
-                        TryEmitChangeEvent(ref internalsChanged, InternalsStateChangedEvent.Instance);
-                        // Flushed in this order, so when both flags are set the internals
-                        // notification reaches the outer queue first.
-                        TryEmitChangeEvent(ref historyChanged, HistoryStateChangedEvent.Instance);
-                    }
-
-                    // Do not process infrastructure events as it's important to keep pool livecycle intact
-                    if (evt is not IInfrastructureEvent)
-                    {
-                        // Everything else reaches the pool, CronEvent included. An exception
-                        // thrown here is not caught, so it ends the inner loop and triggers the
-                        // fault continuation from StartLoop.
-                        pool.Handle(evt);
-                    }
-                }
-
-                // This is the only place the outer loop is woken, so anything SendOutside queued,
-                // including from OnProjectClosed, is delivered after the next inner pass.
+                // Keeps dequeuing until the queue is empty, including entries added while draining.
+                while (innerQueue.TryDequeue(out var entry))
+                {
+                    ProcessInnerEntry(entry, ref internalsChanged, ref historyChanged);
+                }
+
+                // This is the only place the outer loop is woken. Only this loop fills the outer
+                // queue, so the check cannot miss an entry that another thread is about to add.
                 if (outerQueue.Any())
                 {
                     outerEventAvailable.Set();
                 }
 
                 OnAfterInnerProcessingComplete();
+            }
+        }
+
+        /// <summary>
+        /// Finishes one entry before the next is taken: change flags, then the pool, then the
+        /// outer queue. Forwarding last is what keeps the outer handler behind the pool.
+        /// </summary>
+        void ProcessInnerEntry(InnerEntry entry, ref bool internalsChanged, ref bool historyChanged)
+        {
+            var evt = entry.Event;
+            if (entry.GoesToPool)
+            {
+                TrackChanges(evt, ref internalsChanged, ref historyChanged);
+
+                // Do not process infrastructure events as it's important to keep pool livecycle intact
+                if (evt is not IInfrastructureEvent)
+                {
+                    // Everything else reaches the pool, CronEvent included. An exception thrown
+                    // here is not caught, so the event is not forwarded, the inner loop ends and
+                    // the fault continuation from StartLoop runs.
+                    pool.Handle(evt);
+                }
+            }
+
+            if (entry.GoesOutside)
+            {
+                SendOutside(evt);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view that an event made dirty; a CronEvent turns the marks into notifications.
+        /// </summary>
+        void TrackChanges(BackgroundEvent evt, ref bool internalsChanged, ref bool historyChanged)
+        {
+            // Flag internal state change
+            if (evt is JobScheduledEvent or JobStartedEvent or JobFinishedEvent or InternalsStateChangedEvent)
+            {
+                // The notification waits for the next CronEvent. Example: three JobStartedEvents
+                // within one tick yield a single InternalsStateChangedEvent.
+                internalsChanged = true;
+            }
+            else if (evt is HistoryStateChangedEvent)
+            {
+                historyChanged = true;
+            }
+            else if (evt is CronEvent) // Post processing trigger check flag to fire change event
+            {
+                // Some event handlers might have changed internal state, but also background service executed successfully (e.g. shutdown project after changes)
+                // We want to have internal state updated as much as actually idle time is reached
+                TryEmitChangeEvent(ref internalsChanged, InternalsStateChangedEvent.Instance);
+                // Flushed in this order, so when both flags are set the internals notification
+                // reaches the outer queue first.
+                TryEmitChangeEvent(ref historyChanged, HistoryStateChangedEvent.Instance);
             }
         }
 
@@ -233,18 +290,26 @@
         }
 
         /// <summary>
+        /// Hands the event to the inner loop and the pool; the outer handler does not receive it.
+        /// </summary>
+        public void Handle(BackgroundEvent evt)
+        {
+            Enqueue(evt, Route.Pool);
+        }
+
+        /// <summary>
         /// Enqueues before signalling. If the order were reversed, the loop could wake, find the
         /// queue empty and reset the signal, leaving the event stranded until the next Set.
         /// </summary>
-        public void Handle(BackgroundEvent evt)
-        {
-            innerQueue.Enqueue(evt);
+        void Enqueue(BackgroundEvent evt, Route route)
+        {
+            innerQueue.Enqueue(new InnerEntry(evt, route));
             innerEventAvailable.Set();
         }
 
         /// <summary>
-        /// Only queues the event; it does not wake the outer loop, which InnerLoop does after its
-        /// next pass.
+        /// Only queues the event; InnerLoop wakes the outer loop at the end of the same pass. Call
+        /// it on the inner loop only; other threads use Enqueue with a route that goes outside.
         /// </summary>
         void SendOutside(BackgroundEvent @event)
         {
@@ -260,10 +325,10 @@
         public void OnProjectClosed()
         {
             pool.OnProjectClosed();
-            // The two change notifications are queued directly rather than waiting for a
-            // CronEvent, and go out once the inner loop next runs.
-            SendOutside(InternalsStateChangedEvent.Instance);
-            SendOutside(HistoryStateChangedEvent.Instance);
+            // The two change notifications do not wait for a CronEvent: they wake the inner loop,
+            // which forwards them without touching the change flags or the pool.
+            Enqueue(InternalsStateChangedEvent.Instance, Route.Outside);
+            Enqueue(HistoryStateChangedEvent.Instance, Route.Outside);
         }
         #endregion
 
@@ -291,15 +356,15 @@
         #region IJobContext
         void IJobContext.Emit(BackgroundEvent @event)
         {
-            // Sends the event to both the pool and the outer handler. Because Handle wakes the
-            // inner loop, that pass also wakes the outer loop for the SendOutside entry.
-            Handle(@event);
-            SendOutside(@event);
+            // Sends the event to both the pool and the outer handler. A single entry carries both
+            // deliveries, so the outer handler never gets the event before the pool is done.
+            Enqueue(@event, Route.PoolThenOutside);
         }
 
         /// <summary>
         /// Emits the shared CronEvent, so pending change flags are flushed without waiting for the
-        /// timer. The outer handler receives it as well, and JobManager has no case for it.
+        /// timer. The outer handler receives it as well, after the notifications it released, and
+        /// JobManager has no case for it.
         /// </summary>
         void IJobContext.RequestPostHandling()
         {
